When a message has a link as well as shop item or arena rows, the link button always sits directly under the text, in the space where the rows begin. Let a message prefab choose to have the button below all the rows instead, with the clickable area extended to fit. Prefabs that do not choose this, and messages without rows, must look as they do now.

In SetData, the ShowLinkButton block runs before the row builders. It activates the button, sets pos.y to -messageHeight and assigns 40 to linkHeight. At that point nobody knows how tall the rows will be, so the only possible position is right under the text. The rows are probably laid out from messageHeight as well, with only the itemOffset of 10 between them and the text. In that case the 40 units reserved for the button do not move the rows down, and the button competes with the first row for the same space.

I could push the rows down by the link height instead. That would change the layout of every existing message with a link and rows, and it would still leave the button in the middle of the content. A public bool beside linkButton, false by default, lets each prefab decide in the inspector. SetData keeps its signature and needs no new dictionary key, which matters because both AvAMailDetail and DefaultMessageDetails call it with a dictionary they already build.

The button can only go under the rows once their height is known, so the whole link block moves to just after the builders. linkHeight is reset to 0 before them, so when the link block starts it should hold only what the builders have added. This relies on the builders adding to linkHeight and never assigning it, which the header comment also states. The block then adds 40 rather than assigning it, because an assignment would now throw away the row heights. With the option off, the button position and the final linkHeight come out the same as today.

Take a messageHeight of 76 and rows that add 390. Today the button is at y -76 and linkHeight ends at 430. With the option off, the moved block gives the same two values. With it on, linkOffset is 10 plus 390, so the button goes to -476, and linkHeight ends at 440. The extra 10 is the gap above the rows, which the button now sits beyond, so the box collider has to grow by it to keep covering the button. If the message has no rows, linkHeight is 0 when the block starts, the offset stays 0, and the button remains at -76 with a linkHeight of 40 whichever way the option is set.

List items are reused, so the button's y must be worked out afresh on every call with a link, and it is, because pos.y is assigned from messageHeight and linkOffset rather than adjusted. A test should pin down the button position and collider height with the option off and on, for a message with rows and one without. It should also call SetData twice on one instance, first with rows and then without, and expect the button back under the text. The header comment describes the link as placed before the rows are built, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Lays out one message row: SetData reads a dictionary of message fields, puts the body in the
- * description label, places an optional link button under it, then builds rows of paired shop
- * items and, when an arena title is given, two arena rows below them. Row objects are pooled in
+ * description label, builds rows of paired shop items and, when an arena title is given, two arena
+ * rows below them, then places an optional link button under the text or, with linkBelowRows set,
+ * under the rows. Row objects are pooled in
  * two cache lists: ClearItems hides them all, and the builders reactivate or instantiate only what
  * each message needs. messageHeight is computed first and read by both builders, which add their
  * rows' heights to linkHeight before the collider is sized from it. ClickLink raises
@@ -20,6 +21,9 @@
 	private const float itemOffset = 10f;
 
 	public UIButton linkButton;
+	// Set on the prefab to put the link button under the item and arena rows instead of directly
+	// under the message text.
+	public bool linkBelowRows = false;
 	
 	public GameObject itemGroup;
 	public ShopItemDetailsDoubleItem itemTemplate;
@@ -76,17 +80,6 @@
 			// Reset on every call, so a reused list item does not add a previous message's link
 			// and row heights to this one.
 			linkHeight = 0;
-			if (ShowLinkButton)
-			{
-				linkButton.gameObject.SetActive(true);
-				linkButton.GetComponentInChildren<UILabel>().text = linkText;
-				
-				Vector3 pos = linkButton.gameObject.transform.localPosition;
-				pos.y = -messageHeight;
-				linkButton.transform.localPosition = pos;
-				
-				linkHeight = 40;
-			}
 			
 			// Must run before the builders, because they only reactivate the cached rows they
 			// reuse and leave the rest hidden.
@@ -101,6 +94,28 @@
 			{
 				CheckAndShowArenaRank();	
 			}	
+			
+			// Runs after the builders, when linkHeight holds just the height of the rows they added.
+			if (ShowLinkButton)
+			{
+				linkButton.gameObject.SetActive(true);
+				linkButton.GetComponentInChildren<UILabel>().text = linkText;
+				
+				float linkOffset = 0f;
+				if (linkBelowRows && linkHeight > 0f)
+				{
+					// The rows start itemOffset below the text, so the button has to clear that
+					// gap too, and the collider has to cover it.
+					linkHeight += itemOffset;
+					linkOffset = linkHeight;
+				}
+				
+				Vector3 pos = linkButton.gameObject.transform.localPosition;
+				pos.y = -(messageHeight + linkOffset);
+				linkButton.transform.localPosition = pos;
+				
+				linkHeight += 40;
+			}
 			
 			if (collider != null)
 			{
